The action ring always opens with a flourish: every bubble flies out of the centre with an overshoot, starts turned back by some degrees, and on closing shrinks and spins by a third of a turn as it is pulled in. People who have asked their system for less motion get all of this with no way to turn it off. The ring should offer a calm way to draw it, where each bubble sits at its own spot at full size and only fades in and out. The existing way of calling the ring must keep drawing exactly as it does now.

Today `draw` works out three things for each item from its opening progress `p` and the shared `closing` value. The reach is `easeOutBack(p) * (1 - closing * closing)`. The turn in degrees is `-(1 - p) * 25 + closing * 120`. The scale is `(0.5 + 0.5 * p) * (1 - 0.4 * closing)`, with a small boost when the item is hovered. The alpha is `p * (1 - closing)`. Reach, turn and scale are all motion: the bubble travels, rotates about the centre and grows. Alpha is the only part that does not move anything. There is no parameter that switches the motion off, so anyone who has turned on reduced motion still gets a ring that flings its items about every time it opens.

I will add an optional `calm` parameter to `draw` that defaults to false. RingWindow calls `draw` with five arguments and so do the tests, so a trailing default keeps both compiling and drawing as they do now. It also leaves RingWindow free to pass the system preference later. I keep the flag in this view rather than in `ActionRingLayout`. The layout's `opening` and `closing` timings still matter in calm mode, because they drive the fade and probably also decide when the window can close. Only the painting should change.

In calm mode the reach is 1 and the turn is 0, so `sin` is 0 and `cos` is 1. The position then comes out as exactly `center + spot`, with no special case in the position formula. The scale becomes 1, and the hover boost of 1.08 still applies on top, so the highlighted item reads the same in both modes. The alpha stays `p * (1 - closing)`. Items still appear one after another if `opening` staggers them, but now by fading in place.

To keep the loop readable, I move the existing reach and turn formula into a small `flight` helper and the size formula into a `growth` helper. The loop then picks between those and the calm constants in one line each. The comment about the overshoot and the third of a turn moves onto `flight`, which is now where that behaviour lives. A short comment in the loop explains the calm branch. The class summary and the `draw` doc comment both describe the flying and spinning as if they always happen, so both get a sentence about the calm mode. Otherwise they would no longer be accurate.

An alternative would be to shorten the animation, for example by passing a `now` far in the future. That would make the ring pop in abruptly instead of fading, and it would fight with the layout's timing. Another option would be to keep the growth and drop only the spin. Scaling is motion too, though, and the point is to keep only opacity changes.

Two example frames show the difference. Take an item halfway open and not closing, so p = 0.5 and closing = 0. Under the present lines, `easeOutBack(0.5)` has u = -0.5 and gives 1 + 0.25 × (2.2 × -0.5 + 1.2), which is 1.025. The item is turned by -12.5°, drawn at scale 0.75 and at alpha 0.5. In calm mode the same frame puts it exactly at its spot with no turn, at scale 1 and alpha 0.5. Now take a fully open item halfway through closing, so p = 1 and closing = 0.5. Today its reach is 0.75, its turn is 60° and its scale is 0.8. In calm mode it stays at its spot at scale 1, and in both modes it sits at alpha 0.5.

There are a few edge cases. Items whose alpha is zero are still skipped before any of this runs, so a calm ring costs no more than the animated one. When `calm` is false the helpers return exactly the old expressions: `flight` gives the same reach and degrees, and `growth` gives the same size, which the loop multiplies by the same hover factor. Existing renders should therefore match pixel for pixel.

A test should draw one frame mid-open with the flag off and one with it on. It should check that the calm bubble's centre lands on `center + spot`, while the default bubble is displaced by the overshoot and the turn. A second check should confirm that the alpha matches between the two modes at the same `now`.

@@ -1,6 +1,7 @@
 namespace DeskPet;
 
 /// Paints the action ring into its square window: a bubble with a glyph over a label per item, flying out from the centre as it opens and spinning inward as it shuts.
+/// Drawn calm, for those who ask for less motion, the bubbles only fade in and out at their spots.
 public static class ActionRingView
 {
     /// The app's accent (Ui.accent), here as the core cannot reach Avalonia's colours.
@@ -10,8 +11,9 @@
     private static readonly Dictionary<string, TextLayout> labels = [];
 
     /// Draws in the window's points, y down as RingWindow hands it over; flipped here to match the
-    /// model's y-up spots.
-    public static void draw(CGContext ctx, ActionRingLayout ring, int? hovered, bool dark, double now)
+    /// model's y-up spots. With calm set the items neither fly, grow nor spin: each stands at its
+    /// spot at full size and only its alpha follows the opening and closing.
+    public static void draw(CGContext ctx, ActionRingLayout ring, int? hovered, bool dark, double now, bool calm = false)
     {
         var side = ring.side;
         ctx.yUp(side);
@@ -23,14 +25,14 @@
             var alpha = p * (1 - closing);
             if (alpha <= 0) continue;
             var spot = ring.model.spots[i];
-            // Out of the centre with a little overshoot; shutting, pulled in as they spin on by a
-            // third of a turn.
-            var reach = easeOutBack(p) * (1 - closing * closing);
-            var (sin, cos) = Math.SinCos((-(1 - p) * 25 + closing * 120) * Math.PI / 180);
+            // Calm rings leave each item at its spot at full size and let alpha alone carry the
+            // opening and closing.
+            var (reach, turn) = calm ? (1.0, 0.0) : flight(p, closing);
+            var (sin, cos) = Math.SinCos(turn * Math.PI / 180);
             var at = new CGPoint(center.x + reach * (spot.x * cos - spot.y * sin),
                                  center.y + reach * (spot.x * sin + spot.y * cos));
             var hot = i == hovered && ring.isOpen;
-            var scale = (0.5 + 0.5 * p) * (1 - 0.4 * closing) * (hot ? 1.08 : 1);
+            var scale = (calm ? 1 : growth(p, closing)) * (hot ? 1.08 : 1);
             drawItem(ctx, ring.model.items[i], at, scale, alpha, hot, dark);
         }
     }
@@ -62,6 +64,15 @@
         ctx.restoreGState();
     }
 
+    /// How far out along its spot an item stands (1 is the spot itself) and by how many degrees it
+    /// is turned about the centre: out of the centre with a little overshoot; shutting, pulled in
+    /// as they spin on by a third of a turn.
+    private static (double reach, double turn) flight(double p, double closing) =>
+        (easeOutBack(p) * (1 - closing * closing), -(1 - p) * 25 + closing * 120);
+
+    /// The bubble's size as it grows in from half and shrinks away as the ring shuts.
+    private static double growth(double p, double closing) => (0.5 + 0.5 * p) * (1 - 0.4 * closing);
+
     private static double easeOutBack(double t)
     {
         const double s = 1.2;
